The scene builder repeats the same two steps every time it needs an object that starts switched off: create it, then deactivate it on the next line. This happens for the mute state, the HUD sparkles, each hint and each tool's stars. Level setup also reaches through `gameplay.toolsController` and `gameplay.HintUIHandler` on nearly every line. It writes the hint panel's start height twice and the hint count twice, so the copies can drift apart. Please tidy this code so each fact is stated once. The scenes must come out exactly as they do now.

The builders make objects with `Make`, which creates a `GameObject`, parents it without keeping world position and sets its local position. Several objects are meant to start inactive, because a script shows them later: the mute state under the mute button, `hud.sparkleParent`, the five hint children of the hint panel, and the `startsAnim` stars on each tool. Each one is made in two steps. First `Make` builds it and assigns it to a field. The next line calls `SetActive (false)` on that field again. That is four copies of one idea in three builders, and any new inactive object would add a fifth.

I want a small helper beside `Make`, `Box` and `Sprite` that builds an object under a parent and deactivates it before returning it. It is public like its neighbours, so tests that build their own scenes can use it. It only calls `Make` and `SetActive`, in the same order the call sites use today, so every object goes through the same steps. Each builder ends up with one line per inactive object, and the line says what the object is for.

The `Level` builder has a second kind of repetition. After `gameplay.toolsController` is assigned, it is read again on the next two lines to set `Hud` and `toolsCollection`. `gameplay.HintUIHandler` is spelled out on every line of the hint panel block except the loop header, including three times inside the loop. I will hold the tools controller and the hint panel in locals, typed `ToolsController` and `HintPanelUIHandler`. Each is assigned to its field on `gameplay` right after it is created, so the fields hold the same objects as before and are set in the same order relative to the rest.

Two values in that block are written twice. The panel is made at `(0, 500)`, and `sourcePos` is then written by hand as `new Vector3 (0, 500, 0)`. Reading `sourcePos` from the panel's `transform.localPosition` ties the two together. The `Tool` builder already does the same for `touch.orignalPosition`, so this is the file's own pattern. The hint count is also written as `new GameObject[5]` and again as `i < 5` in the loop. Looping to `hints.Length` leaves one place to change the number.

I considered going further. The disabled animation components on `nextButton` and `tickGO` could share a generic helper. But that would need a constraint on the component type that I would have to check against the engine, and the gain is only two lines. The array growth in `Tool` is used once, so I leave it alone. `desPos` stays written out, because it is an independent value and not a copy.

As an example, for a scene built by `Level ()` today the hint panel sits at local `(0, 500, 0)`, `sourcePos` is `(0, 500, 0)`, and there are five children `Hint0`…`Hint4`, all inactive. With the new lines, `Make` sets the panel's local position to `new Vector3 (0, 500, 0)` and `sourcePos` copies it, so it is still `(0, 500, 0)`. The array still has length 5, so the loop still makes `Hint0`…`Hint4`, each inactive. For Level 1 the towel's `Stars` child is made under the tool at the origin and is inactive, as before. In the main menu, `MuteState` still sits under `MuteButton`, inactive.

One edge case is that `localPosition` should be a copied value, as it is in Unity. The same read in `Tool` already relies on this, so it is probably safe here too. Nothing public is renamed. `Make`, `Box`, `Sprite`, `Level`, `Tool` and `LevelButton` keep their signatures. Tests that call `Scenes.Level ()` and `Scenes.Tool (...)` get controllers wired exactly as before, and the `ToolsController` local in `Level` is a separate scope from the one in `Tool`.

A test should pin down that after `Scenes.Level ()` the hint panel's `sourcePos` equals its local position `(0, 500, 0)`. It should check that `hints.Length` is 5 with every entry inactive and parented to the panel. It should also check that `gameplay.toolsController.Hud` is the HUD and that `toolsCollection` starts empty. In the main menu, `muteState` should be inactive and a child of `muteBtn`.

@@ -38,6 +38,16 @@
 	}
 
 	/// <summary>
+	/// An object under parent that starts inactive, for what a script shows later.
+	/// </summary>
+	public static GameObject Hidden (string name, Transform parent)
+	{
+		GameObject go = Make (name, parent);
+		go.SetActive (false);
+		return go;
+	}
+
+	/// <summary>
 	/// The objects every scene has: the sound manager and the camera.
 	/// </summary>
 	public static void Common ()
@@ -67,8 +77,7 @@
 		GameObject menu = Make ("MainMenu");
 		MainMenu script = menu.AddComponent<MainMenu> ();
 		script.muteBtn = Sprite (Make ("MuteButton", menu.transform, 180, -340), "sound-on");
-		script.muteState = Make ("MuteState", script.muteBtn.transform);
-		script.muteState.SetActive (false);
+		script.muteState = Hidden ("MuteState", script.muteBtn.transform);
 	}
 
 	/// <summary>
@@ -97,24 +106,23 @@
 	{
 		Common ();
 		HUD hud = Make ("HUD").AddComponent<HUD> ();
-		hud.sparkleParent = Make ("Sparkles", hud.transform);
-		hud.sparkleParent.SetActive (false);
+		hud.sparkleParent = Hidden ("Sparkles", hud.transform);
 		hud.nextButton = Make ("NextButton", hud.transform, 180, -340);
 		hud.nextButton.AddComponent<ScaleUpDownAnimation> ().enabled = false;
 
 		GameplayController gameplay = Make ("GameplayController").AddComponent<GameplayController> ();
 		gameplay.Hud = hud;
-		gameplay.toolsController = Make ("ToolsController").AddComponent<ToolsController> ();
-		gameplay.toolsController.Hud = hud;
-		gameplay.toolsController.toolsCollection = new ToolInfo[0];
-		gameplay.HintUIHandler = Make ("HintPanel", null, 0, 500).AddComponent<HintPanelUIHandler> ();
-		gameplay.HintUIHandler.sourcePos = new Vector3 (0, 500, 0);
-		gameplay.HintUIHandler.desPos = new Vector3 (0, 300, 0);
-		gameplay.HintUIHandler.hints = new GameObject[5];
-		for (int i = 0; i < 5; i++) {
-			gameplay.HintUIHandler.hints [i] = Make ("Hint" + i, gameplay.HintUIHandler.transform);
-			gameplay.HintUIHandler.hints [i].SetActive (false);
-		}
+		ToolsController tools = Make ("ToolsController").AddComponent<ToolsController> ();
+		gameplay.toolsController = tools;
+		tools.Hud = hud;
+		tools.toolsCollection = new ToolInfo[0];
+		HintPanelUIHandler hintPanel = Make ("HintPanel", null, 0, 500).AddComponent<HintPanelUIHandler> ();
+		gameplay.HintUIHandler = hintPanel;
+		hintPanel.sourcePos = hintPanel.transform.localPosition;
+		hintPanel.desPos = new Vector3 (0, 300, 0);
+		hintPanel.hints = new GameObject[5];
+		for (int i = 0; i < hintPanel.hints.Length; i++)
+			hintPanel.hints [i] = Hidden ("Hint" + i, hintPanel.transform);
 		return gameplay;
 	}
 
@@ -132,8 +140,7 @@
 		info.tickGO = Make ("Tick", go.transform, 30, 30);
 		info.tickGO.AddComponent<ScaleUpDownAnimationDone> ().enabled = false;
 		info.tickTargetPos = new Vector3 (0, 60, 0);
-		info.startsAnim = Make ("Stars", go.transform);
-		info.startsAnim.SetActive (false);
+		info.startsAnim = Hidden ("Stars", go.transform);
 		ToolTouchHandler touch = go.AddComponent<ToolTouchHandler> ();
 		touch.GP_Controller = gameplay;
 		touch.orignalPosition = go.transform.localPosition;
